When the work a step does inside a dialog fails in the resource rule tests, such as a lookup that finds nothing or a check that does not hold, the exception never reaches the test that called `Working`. It surfaces in the message loop, while the step already counts as done. The test then fails over something unrelated, or may not fail at all. A failing step should fail its test with its own exception, no dialog should be left waiting, and the steps after it should not be carried out. Cover this behaviour with tests.

`Working` drives modal forms from a timer. When the top form is the one the next step expects, it takes that step, advances `next`, and posts `step.Work(top)` to the form with `BeginInvoke`. The posting is deliberate: a box opened by the work runs its own message loop, and the timer must keep ticking to answer it. The price is that the work no longer runs beneath the caller's own stack in any useful sense. It runs as a posted callback, and nobody takes the result of that `BeginInvoke`.

So an exception from the work goes to WinForms' handling of thread exceptions, not to the test. What happens there depends on how the process is set up. The platform's default is to show its own exception dialog, which `Working` would then treat as a form no step expects. A handler that only notes the error would let the run carry on. Either way, the test does not get the exception object with its type, message and stack.

The bookkeeping makes this worse. `next` moves forward before the work is even posted, so the closing comparison of `steps.Length` with `next` says only that each form was met, not that its work succeeded. Take a single step that sets `DialogResult.OK` on its form and then throws an `InvalidOperationException`. Today `next` is 1 and `steps.Length` is 1, the form closes with OK, and the count agrees. If the process merely swallows the exception, nothing in those closing checks objects.

The other example is a step that throws before it answers the form. `next` is again 1, but the form stays open with nobody assigned to it. It is then recorded as unexpected and cancelled after the half second the summary mentions. The test does fail, but it complains about a form that was in fact expected, and whoever reads the output starts looking in the wrong place.

I want the exception caught where the work runs and thrown again where the test can see it. Inside the posted callback I catch whatever the step throws, keep the first one, and set the form's `DialogResult` to `Cancel` so that its modal loop ends. Once the action has returned, `Working` throws the kept exception before it looks at `unexpected` or at the step count, because both of those are likely to be mere consequences. In both examples the caller now gets the `InvalidOperationException` itself, and the form returns Cancel, also where the step had already given OK.

`ExceptionDispatchInfo` from the standard library suits this, since it rethrows the same object and keeps the stack of the place that failed. Wrapping the error in a new exception would hide its type, and putting its text into `unexpected` would lose the stack and blur two different kinds of failure. Calling the work directly from the tick, without posting, would not do either: the summary says the posting is there so that a box the work opens is worked too, and the tick handler runs in the message loop just the same.

After a failure the remaining steps should not be worked. They were written for a state the failed step was supposed to produce, and a later OK could apply something the test never meant to apply. I therefore make the match depend on no failure having been kept. Any form the action still opens then takes the existing route for unexpected forms, so it is cancelled and nothing hangs. It costs half a second per such form, which is acceptable in a run that is failing anyway.

Nested work needs some thought. If a dialog's step presses OK and that opens a box, the box's step runs while the dialog's step is still on the stack. Should both throw, the first failure is the informative one, so a later one must not replace it. One limit remains: if the action itself throws after its dialog has been cancelled, that exception leaves `Working` first, as it does now. I leave this alone, because an error from the code under test should not be suppressed by the helper.

Steps that succeed see no difference. The work is posted in the same way, box texts are collected before it, and with nothing kept the closing checks run as before. A check that fails inside a step now arrives as that very check, which makes it sensible to assert on a dialog while it is open.

The tests can use plain forms and need no plan. One covers a step that throws before answering and one that throws after giving OK, expecting the same exception object and a Cancel result each time. Another opens two forms in turn, fails in the first, and checks that the second step never runs and that the second form is cancelled. The class summary says every test asserts messages and resources, which would no longer hold, so its wording has to follow.

@@ -15,8 +15,9 @@
 /// the resource-row and chart menus (ResourceModule's guards, ResourceEditService, the break edit
 /// of SmartGanttForm and its ResourceBreakEditForm, DailyWorktimeForm) and the branches of the
 /// ribbon's resource filter (ResourceFilterModule), on the demo plan in memory (nothing saved).
-/// Each test asserts the message, toast or dialog the code gives and that the resources, breaks,
-/// calendars and the undo history are left as the code leaves them.
+/// Each test of a rule asserts the message, toast or dialog the code gives and that the resources,
+/// breaks, calendars and the undo history are left as the code leaves them; the tests of Working
+/// pin how it reports a step that fails.
 /// </summary>
 [Collection(PlanDatabaseCollection.Name)]
 public class ResourceRuleTests : IDisposable
@@ -42,10 +43,12 @@
     /// Runs the action and works the modal forms it opens in turn, each by the next step, posted
     /// to the form so that a box the work opens is worked too; returns the texts of the message
     /// boxes shown. A form no step expects is recorded and cancelled after half a second, and fails
-    /// the test, as does a step whose form never opened.
+    /// the test, as does a step whose form never opened. When a step throws, its form is cancelled,
+    /// no later step is worked, and the exception is thrown from here once the action has returned.
     /// </summary>
     private static List<string> Working(Action action, params Step[] steps)
     {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         var told = new List<string>();
         var unexpected = new List<string>();
         var next = 0;
@@ -57,11 +60,23 @@
             if (top == null) return;
             string Text() => string.Join(" ", Descendants(top).Select(c => c.Text)
                 .Concat(top.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(top))));
-            if (next < steps.Length && steps[next].Is(top))
+            if (failure == null && next < steps.Length && steps[next].Is(top))
             {
                 var step = steps[next++];
                 if (IsBox(top)) told.Add(Text());
-                top.BeginInvoke(new Action(() => step.Work(top)));
+                top.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        step.Work(top);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to itself it would end in the message loop, not in the test.
+                        failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        top.DialogResult = DialogResult.Cancel;
+                    }
+                }));
                 waiting = (null, 0);
                 return;
             }
@@ -73,6 +88,8 @@
         };
         timer.Start();
         action();
+        // First, as unexpected forms and steps not met may only follow from it.
+        failure?.Throw();
         Assert.Empty(unexpected);
         Assert.Equal(steps.Length, next);
         return told;
@@ -90,6 +107,38 @@
         => form.Model.GetResource(resourceCode).NonWorkingIntervals
             .Where(b => !b.Removed && b.StartTime < dayStart.AddDays(1) && b.EndTime > dayStart)
             .Select(b => (b.StartTime, b.EndTime)).OrderBy(b => b.StartTime).ToList();
+
+    [Theory]
+    [InlineData(DialogResult.None)] // the step fails before it answers the form
+    [InlineData(DialogResult.OK)]   // the step fails after it gave its answer
+    public void Working_throws_what_a_step_threw_and_cancels_the_form_of_the_step(DialogResult given)
+    {
+        using var dialog = new Form();
+        var error = new InvalidOperationException("step");
+        var answer = DialogResult.None;
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => Working(() => answer = dialog.ShowDialog(),
+            In<Form>(d => { d.DialogResult = given; throw error; })));
+
+        Assert.Same(error, thrown);
+        Assert.Equal(DialogResult.Cancel, answer);
+    }
+
+    [Fact]
+    public void Working_works_no_step_after_a_failed_one_and_cancels_the_form_opened_next()
+    {
+        using var first = new Form();
+        using var second = new Form();
+        var worked = false;
+        var answer = DialogResult.None;
+
+        Assert.Throws<InvalidOperationException>(() => Working(() => { first.ShowDialog(); answer = second.ShowDialog(); },
+            In<Form>(_ => throw new InvalidOperationException("step")),
+            In<Form>(d => { worked = true; d.DialogResult = DialogResult.OK; })));
+
+        Assert.False(worked);
+        Assert.Equal(DialogResult.Cancel, answer);
+    }
 
     [Theory]
     [InlineData("BreakAddMenu")]               // ResourceModule.TryGetSyncGanttEditableResource
